Building the unmanaged recipient array is not failure-safe. The block is allocated before any recipient is copied into it. If copying throws part way, the constructor never returns a value, so the caller's `using` has nothing to dispose. The block and the strings already marshalled into it are then leaked.

The collection also accepts any object through its untyped `IList` side. Such an entry is only rejected later, during that copy.

Wanted outcome:
- A failed copy leaves no unmanaged memory behind and passes the original exception on.
- Anything other than a `Recipient` is refused at the moment it is added.

Today the interop constructor records `_count = outer.Count` and allocates `_count * structSize` bytes with `AllocHGlobal`. It then walks the list with `foreach(Recipient recipient in outer)`. For each entry it asks for a `MapiRecipDesc` and marshals it with `StructureToPtr`, moving a `long` pointer along by the structure size. All of this runs with no protection. Freeing happens only in `Dispose`, which destroys `_count` structures and then calls `FreeHGlobal`.

The weakness is the gap between allocation and a successful return. The caller builds the value inside a `using` statement, `using (RecipientCollection.InteropRecipientCollection interopRecipients = Recipients.GetInteropRepresentation())`. If anything inside the constructor throws, there is no value at all, so the `using` has nothing to dispose. Several things can throw there:
- the cast in the `foreach`;
- `recipient.GetInteropRepresentation()`, which probably builds strings from the recipient's fields;
- `StructureToPtr` itself, which allocates unmanaged strings.

Every byte already taken is then lost: the whole block, plus the strings of each structure marshalled before the failure.

Take three recipients where the second one fails while being converted. Today the block for three structures has been allocated and the first structure's strings have been written. The exception leaves the constructor and the caller never gets a handle, so the block and those strings are leaked. With the new lines the constructor has counted one written structure when the exception arrives. The catch destroys exactly that one structure at offset zero, frees the block and rethrows the same exception. The caller sees the same failure as before and nothing leaks. On the success path the count climbs to three, matching `outer.Count`, and `Dispose` destroys three structures and frees the block exactly as it does now.

The cast failure has a second cause that belongs to the collection itself. `CollectionBase` exposes `IList`, so a caller can write `((IList)recipients).Add("someone")` and the string is stored. Today that entry sits quietly until `GetInteropRepresentation` runs. Then the `foreach` cast throws `InvalidCastException`, and it does so after the block has already been allocated. I want such an entry refused where it comes in. Overriding `OnValidate` does that, because `CollectionBase` routes `List.Add`, `Insert` and the setter through it. I call `base.OnValidate(value)` first, so the existing `ArgumentNullException` for null stays exactly as it is. Then anything that is not a `Recipient` gets an `ArgumentException`.

The typed `Add` overloads all pass a `Recipient`, so no caller that uses them notices a difference. The only change a caller can see is that an untyped add of a non-`Recipient` now throws at once rather than poisoning a later send.

For the constructor, I track how many structures are really in the block. The reading of `_count` changes from the list size to the number of structures written so far. Both fields are assigned at the top, `_count` to zero and `_handle` to zero. This satisfies the struct rule that every field must be definitely assigned before an instance method is called. The list size goes into a local `total`, which drives the empty-list early return and the allocation size. Each successful `StructureToPtr` bumps `_count`.

The loop sits in a `try` whose `catch` calls a private `Release` and rethrows with a bare `throw`, which keeps the original stack trace. `Release` is the former body of `Dispose`, unchanged in meaning: destroy `_count` structures, free the block, reset both fields. `Dispose` now just calls it. This way the failure path and the normal path share one routine and cannot drift apart.

I considered zero-filling the block right after allocation and always destroying every slot. That relies on `DestroyStructure` treating a zeroed structure as harmless for every field of `MapiRecipDesc`, which depends on the field types declared elsewhere and would have to be checked. Counting written structures is exact and needs no such assumption.

I also considered turning the struct into a class with a finalizer or a `SafeHandle`. That changes copy semantics the caller may rely on and does nothing for the constructor-time leak, because the caller still would not have a reference to finalize early. Moving protection into the caller is impossible for the same reason: it never receives the value.

The pointer arithmetic appears in two places today, each with its own `long ptr` that is cast back to `IntPtr`. Since both loops now index by position, I replace the running pointers with a small static `ElementAt(block, index, structSize)`. It computes `(long)block + (long)index * structSize`, so the widening happens before the multiply. It is static, which makes calling it inside the constructor fine regardless of field assignment. The offsets it yields are the same ones the running pointers produced: zero, then one structure size, then two, and so on in list order.

Edge cases:
- An empty list still returns before allocating, leaving a zero handle that `Dispose` ignores.
- If `AllocHGlobal` itself throws, the handle is still zero and nothing has been written. The exception comes from outside the `try`, so there is nothing to release, and that is correct.
- If `StructureToPtr` fails half way through one structure, any strings it allocated for that one structure are beyond my reach. That structure is not counted, so it is not destroyed. Destroying a half-written structure could free garbage pointers, so leaving it alone is the safer side.
- A second `Dispose` on the same value still does nothing, because `Release` resets `_handle` and `_count`. The comment saying so moves with that code.
- `Release` inside the catch is not undone by the rethrow, so the fields are zero and no value escapes anyway.

Comments need mending so they stay true. The file header gains a sentence on what happens when copying fails and on the collection accepting only `Recipient` objects. The struct summary notes that a failed construction frees what it took. The field comment explains that `_count` counts written structures.

Tests should pin down several things:
- adding a string through `IList` throws `ArgumentException`, and adding null through it still throws `ArgumentNullException`;
- an empty collection yields `IntPtr.Zero` and disposes cleanly;
- a collection of three typed recipients yields a non-zero handle and can be disposed twice without error;
- a recipient whose conversion throws surfaces its own exception type from `GetInteropRepresentation`, not a different one from cleanup.

Checking that memory was actually freed needs either a recipient subclass that throws or a fault hook, and whether `Recipient` allows that still has to be checked.

@@ -3,7 +3,9 @@
  * structures that MAPI calls take. The Add overloads wrap their arguments in a Recipient.
  * GetInteropRepresentation then copies the current entries into memory owned by an
  * InteropRecipientCollection. Its Handle is passed on, and the collection must be disposed after
- * the call to free that memory.
+ * the call to free that memory. If copying fails part way, the memory taken so far is released
+ * before the exception reaches the caller, so nothing needs disposing in that case. Only
+ * Recipient objects are accepted into the list, so every entry can be copied.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,19 @@
             Add(new Recipient(address, displayName, recipientType));
         }
 
+        /// <summary>
+        /// Rejects anything but a Recipient, including values put in through the IList interface,
+        /// so that the interop copy never meets an entry it cannot marshal.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is Recipient))
+            {
+                throw new ArgumentException("Only Recipient objects can be added to a RecipientCollection.", "value");
+            }
+        }
+
         internal InteropRecipientCollection GetInteropRepresentation()
         {
             return new InteropRecipientCollection(this);
@@ -54,37 +69,52 @@
 
 		/// <summary>
 		/// A snapshot taken at construction: recipients added later are not in the block.
+		/// If construction fails, whatever it allocated is freed before the exception leaves.
 		/// </summary>
 		internal struct InteropRecipientCollection : IDisposable
 		{
+			// Number of structures actually written into the block, not the list size.
 			private int _count;
 			private IntPtr _handle;
 
 			public InteropRecipientCollection(RecipientCollection outer) 
 			{
-				_count = outer.Count;
+				// Counts only the structures already written, so that a failure part way through
+				// destroys exactly those and no uninitialised memory.
+				_count = 0;
+				_handle = IntPtr.Zero;
+
+				int total = outer.Count;
 
 				// An empty list allocates nothing and yields a zero handle, and Dispose then does
 				// nothing.
-				if(_count == 0) 
+				if(total == 0) 
 				{
-					_handle = IntPtr.Zero;
 					return;
 				}
 
 				int structSize = Marshal.SizeOf(typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc));
 				// One contiguous block laid out in list order; for example, three recipients take
 				// three times the structure size.
-				_handle = Marshal.AllocHGlobal(_count * structSize);
+				_handle = Marshal.AllocHGlobal(total * structSize);
 
-				long ptr = (long)_handle;
-				foreach(Recipient recipient in outer) 
+				try 
 				{
-					MapiMailMessage.MAPIHelperInterop.MapiRecipDesc interopRecip = recipient.GetInteropRepresentation();
-					// false because the fresh block holds no earlier structure whose strings would
-					// need freeing.
-					Marshal.StructureToPtr(interopRecip, (IntPtr)ptr, false);
-					ptr += structSize;
+					foreach(Recipient recipient in outer) 
+					{
+						MapiMailMessage.MAPIHelperInterop.MapiRecipDesc interopRecip = recipient.GetInteropRepresentation();
+						// false because the fresh block holds no earlier structure whose strings would
+						// need freeing.
+						Marshal.StructureToPtr(interopRecip, ElementAt(_handle, _count, structSize), false);
+						_count++;
+					}
+				}
+				catch 
+				{
+					// Nobody receives this value when the constructor throws, so the memory is
+					// released here or not at all.
+					Release();
+					throw;
 				}
 			}
 
@@ -97,27 +127,41 @@
 
 			public void Dispose() 
 			{
+				Release();
+			}
+			#endregion
+
+			/// <summary>
+			/// Destroys the structures written so far and frees the block. Resetting the fields
+			/// makes a second Dispose on this same value do nothing.
+			/// </summary>
+			private void Release() 
+			{
 				if(_handle != IntPtr.Zero) 
 				{
 					Type structType = typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc);
 					int structSize = Marshal.SizeOf(structType);
-					long ptr = (long)_handle;
 
 					for(int i=0; i<_count;i++) 
 					{
 						// Frees the unmanaged strings each structure holds before the block itself
 						// is released.
-						Marshal.DestroyStructure((IntPtr)ptr, structType);
-						ptr += structSize;
+						Marshal.DestroyStructure(ElementAt(_handle, i, structSize), structType);
 					}
 
 					Marshal.FreeHGlobal(_handle);
-					// Resetting the fields makes a second Dispose on this same value do nothing.
 					_handle = IntPtr.Zero;
 					_count = 0;
 				}
 			}
-			#endregion
+
+			/// <summary>
+			/// Address of the structure at the given position in the block.
+			/// </summary>
+			private static IntPtr ElementAt(IntPtr block, int index, int structSize) 
+			{
+				return (IntPtr)((long)block + (long)index * structSize);
+			}
 		}
     }
 }
